The printer tests check only one test command, and only for the first mechanical test on one printer, through a hex decoder written inline in a single test. Nothing shows that the other listed tests send properly framed commands. Nothing shows that an index of -1 leaves an earlier command in place, or that reloading the test lists replaces them rather than appending. Nothing shows that a command reaches only the printer it was sent to. The unknown-ribbon text is checked on one model only. These gaps should be covered without loosening any existing check.

Today `TestListsAndRuntestSendTheTestCommand` is the only place that looks at what a printer received. It reads the `lastCommand` attribute of CX and converts it from two hex digits per byte to ASCII inline, with `Enumerable.Range` and `Convert.ToByte`. It then compares the result to ESC, `tstCleanPrinter`, CR. That conversion is the natural tool for every other command check, but it lives inside one assertion. Any new case would have to copy it. So I lift it into a small static helper beside `Set`. It takes a printer name, reads the attribute through `HostDescription.Printer`, and returns the decoded text. The existing assertion uses it and compares exactly the same string as before, so the check does not get weaker.

For the example the test already covers, the attribute would hold 1B747374436C65616E5072696E7465720D. Decoded, that gives ESC followed by "tstCleanPrinter" and CR. The present code and the helper produce the same string from it. The raw empty-string check after `Runtest(-1)` stays on the undecoded attribute, as it is now. An empty attribute would decode to an empty string anyway, but comparing the raw value keeps that assertion identical to today's.

The first gap is what -1 means once something has already been sent. The present test calls `Runtest(-1)` only before any command exists, so "sends nothing" and "clears the command" cannot be told apart: both leave `lastCommand` empty. I add a second `Runtest(-1)` after `Runtest(0)` and expect the decoded value still to be ESC, `tstCleanPrinter`, CR. Under the present lines nothing pins this down. Under the new lines, code that wrote an empty or placeholder command for -1 would fail. I fix the comment above the first -1 call to match, since it now explains only the first half of the behaviour.

The second gap is the comment "Each Get call refills TestList". The existing test calls `GetSelfTests` and then `GetMechTests` and looks at index 0 each time. If the mechanical tests were appended instead of replacing the list, index 0 would still read "Color Bars" and the second assertion would fail. So one direction is covered. The reverse direction and the list length are not. A new fact loads the mechanical tests and counts them. It then switches to self tests and expects "Color Bars" at index 0, switches back, and expects both "Clean Printer" at index 0 and the same count as before. A list that grew on every call would break the count check even if its first element happened to look right.

I count the list with `Cast<object>().Count()`. I can tell from `TestList[0].Text` that it has a typed indexer, but not whether it is an array, a generic list or something else. This library hands sensor status back as a collection that needs `Cast<Sensor>`, so I don't want to depend on `Length` or `Count` being there. `Cast<object>` works for any enumerable, which the test list certainly is.

The third gap is that only one command in all the lists is ever run. I add a theory over a boolean that picks the self-test or the mechanical list on CX. It asserts the list is not empty, then runs every index in turn and decodes the command each time. The only wire format I can state from the existing expectation is that a command begins with ESC and ends with CR with a name in between. So each decoded command must start with "\x1B", end with "\r" and be longer than two characters. I don't guess the name of any other test command, because only the one for "Clean Printer" is established. I keep the theory on CX. The shipped description for LX may not offer tests at all, and `Run_Tests` support is established only for the unknown printer, where it is false.

The fourth gap is addressing. `HostDescription` holds every simulated printer in one shared description, and each test gets a fresh copy. Nothing shows that running a test on CX leaves LX untouched. A new fact reads LX's `lastCommand` before anything happens, loads the mechanical tests on CX and runs index 0. It expects CX to hold the clean-printer command and LX to hold exactly what it held before. I compare against the value read at the start instead of assuming it is empty, because LX's starting value in the description is probably empty but not certain. If the attribute is absent, both reads give null and still compare equal.

For supplies, the unknown ribbon code 12 is checked only on LX. The texts come from the same `RibbonTypes` lookup for every model, probably, but a per-model table would slip past the current test. After the existing CX assertion for "YMCKO Color Ribbon YMCKO", I set CX's ribbon type to 12 with `Set` and expect a new `SDKInfo(CX).RibbonType` to start with "UNRECOGNIZED RIBBON PANEL TYPE". The order matters. The CX check that expects the shipped ribbon must run before the change to the copy, so it still sees the description's own value. `Set` throws if the child element is missing. CX reports a ribbon type, so a `ribbon` element is very likely there.

For option support I add one more row: the unknown printer reports `Mifare` as unsupported as well as `Run_Tests`. That shows the false result for an unknown printer does not depend on which option is asked for. It is a cheap way to catch code that would fall back to some default model when the name is not found.

I considered putting the framing check inside the existing test instead of a new theory. But that test pins exact values and documents the refill and -1 behaviour. A loop over every listed command reads better on its own and reports self and mechanical failures separately. Likewise the addressing check could have been a line in the existing test. As its own fact, though, the cause of a failure is clear from its name.

What I leave alone: the sensor assertions, the lamination texts and the iClass tests all stay exactly as they are. I drop and loosen no assertion. The class comment at the top still holds, since commands are still read back from the `lastCommand` attribute, only through the helper. I need no new imports: `Encoding`, `Enumerable` and `Convert` are already in use in this file, and the helper moves that use.

In the end the suite pins down several things that were implicit before. -1 never touches an existing command. Every listed CX test sends an ESC…CR command. Reloading lists replaces them. A command lands only on the addressed printer. The unknown ribbon text is the same on both models.

@@ -36,6 +36,17 @@
             (element == null ? p : p.Element(element)).SetAttributeValue(attribute, value);
         }
 
+        /// <summary>
+        /// Reads the printer's lastCommand attribute, which holds two hex digits per byte, and
+        /// decodes it to ASCII.
+        /// </summary>
+        static string LastCommand(string printer)
+        {
+            string sent = (string)HostDescription.Printer(printer).Attribute("lastCommand");
+            return Encoding.ASCII.GetString(Enumerable.Range(0, sent.Length / 2)
+                .Select(i => Convert.ToByte(sent.Substring(2 * i, 2), 16)).ToArray());
+        }
+
         [Theory]
         [InlineData(CX, "Mifare", true)]
         [InlineData(LX, "Mifare", false)]              // the model has the applet, this printer no encoder
@@ -43,9 +54,24 @@
         [InlineData(CX, "Password_Control", false)]    // not offered by the model
         [InlineData(LX, "Secure_Imaging_FrontBack", true)]
         [InlineData("No-Such-Printer", "Run_Tests", false)]
+        [InlineData("No-Such-Printer", "Mifare", false)] // unknown printers support nothing
         public void SupportsOptionFollowsModelAndEncoders(string printer, string option, bool supported)
         {
             Assert.Equal(supported, new Printers(printer).SupportsOption(option));
+        }
+
+        [Fact]
+        public void EachTestListCallReplacesTheWholeList()
+        {
+            Printers printers = new Printers(CX);
+            printers.GetMechTests();
+            int mechCount = printers.TestList.Cast<object>().Count();
+            printers.GetSelfTests();
+            Assert.Equal("Color Bars", printers.TestList[0].Text);
+            // Loading the mechanical tests again gives the same list, not one appended to the last.
+            printers.GetMechTests();
+            Assert.Equal(mechCount, printers.TestList.Cast<object>().Count());
+            Assert.Equal("Clean Printer", printers.TestList[0].Text);
         }
 
         [Fact]
@@ -58,15 +84,48 @@
             printers.GetMechTests();
             Assert.Equal("Clean Printer", printers.TestList[0].Text);
 
-            // An index of -1 sends nothing, so lastCommand stays empty.
+            // An index of -1 sends nothing, so before any command lastCommand stays empty.
             printers.Runtest(-1);
             Assert.Equal("", (string)HostDescription.Printer(CX).Attribute("lastCommand"));
             printers.Runtest(0);
-            string sent = (string)HostDescription.Printer(CX).Attribute("lastCommand");
-            // lastCommand holds two hex digits per byte; decoded to ASCII, it must be ESC,
-            // tstCleanPrinter, CR.
-            Assert.Equal("\x1BtstCleanPrinter\r", Encoding.ASCII.GetString(Enumerable.Range(0, sent.Length / 2)
-                .Select(i => Convert.ToByte(sent.Substring(2 * i, 2), 16)).ToArray()));
+            // Decoded to ASCII, the command must be ESC, tstCleanPrinter, CR.
+            Assert.Equal("\x1BtstCleanPrinter\r", LastCommand(CX));
+            // A later index of -1 sends nothing either, so the previous command stays in place.
+            printers.Runtest(-1);
+            Assert.Equal("\x1BtstCleanPrinter\r", LastCommand(CX));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryListedTestSendsAnEscapeFramedCommand(bool selfTests)
+        {
+            Printers printers = new Printers(CX);
+            if (selfTests)
+                printers.GetSelfTests();
+            else
+                printers.GetMechTests();
+            int count = printers.TestList.Cast<object>().Count();
+            Assert.NotEqual(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                printers.Runtest(i);
+                string command = LastCommand(CX);
+                Assert.StartsWith("\x1B", command);
+                Assert.EndsWith("\r", command);
+                Assert.True(command.Length > 2, "test " + i + " sent no command name");
+            }
+        }
+
+        [Fact]
+        public void ATestCommandReachesOnlyTheAddressedPrinter()
+        {
+            string before = (string)HostDescription.Printer(LX).Attribute("lastCommand");
+            Printers printers = new Printers(CX);
+            printers.GetMechTests();
+            printers.Runtest(0);
+            Assert.Equal("\x1BtstCleanPrinter\r", LastCommand(CX));
+            Assert.Equal(before, (string)HostDescription.Printer(LX).Attribute("lastCommand"));
         }
 
         [Fact]
@@ -81,6 +140,9 @@
             Assert.Equal("Resintric Resinate", info.get_LaminationType(0));
             Assert.Equal("NO PATCH INSTALLED", info.get_LaminationType(1));
             Assert.Equal("YMCKO Color Ribbon YMCKO", new SDKInfo(CX).RibbonType);
+            // The unknown ribbon code gives the same text on the other model.
+            Set(CX, "ribbon", "type", 12);
+            Assert.StartsWith("UNRECOGNIZED RIBBON PANEL TYPE", new SDKInfo(CX).RibbonType);
 
             Sensor[] sensors = new SDKInfo(LX).SensorStatus.Cast<Sensor>().ToArray();
             Assert.Equal("ERROR WITH THE FLIPPER. NOT AT THE FLIP HOME", sensors.First(s => s.strLabel == "Flipper position").strValue);
